The three setting toggles can drift away from what the player sees. A press flips the stored value before the server has answered, so if no answer comes the label still shows the old value and the next press asks for that same old value again. A press made before the settings have loaded throws KeyNotFoundException.

A press should always ask for the opposite of the value on the label, even when an earlier press is still unanswered. Stored value and label should change together once the latest press is answered. Presses before loading should do nothing. All three toggles must behave alike.

Each of the three handlers does the same thing with a different key and label. It looks at the entry in m_settingStatus, overwrites it with the opposite value, posts that value to "usersetting/replace", and sets the label from the dictionary when the callback runs. The comment in OnChangeBgm says so outright: the dictionary holds the flipped value before the request goes out, and the label follows only later.

That gap is the cause of the drift. Between the press and the callback, the stored value is a wish rather than a fact, yet the next press treats it as the current setting. If the callback never runs, the wish stays in the dictionary for good and nothing puts it back. The label, which is all the player can go by, still tells the older story.

Take bgm stored as "on" with the label showing "on". Today a press stores "off" and posts "off". Suppose that request gets no answer: the label stays "on". The player presses again, the handler finds "off", stores "on" and posts "on". If that one is answered, the label is set to "on", which it already shows. Two presses, one of them successful, and the music setting has not visibly moved.

With the new behaviour the first press posts "off" and leaves the dictionary at "on". When no answer comes, stored value and label still agree on "on". The second press therefore posts "off" again, and when it is answered both become "off". The player gets what the press was meant to do, and the retry needs no knowledge of the failure.

There is a milder form of the same fault when every request succeeds. The callback reads the dictionary at the time it runs, not the value its own request carried. If bgm starts as "on" and is pressed twice quickly, the requests carry "off" and then "on", and the answer to the first one already sets the label to "on", although only "off" has been acknowledged. I want the callback to use the value that was actually sent, so it should capture that value in a local.

I considered keeping the early flip and undoing it on failure. That needs a failure signal, and the call as used here passes only one callback. I do not know from these handlers whether it also runs after an error, so building a rollback on it would be a guess. Moving the write into the callback needs no such signal: silence simply leaves everything as it was.

Refusing further presses while a request is outstanding is another option. It has the same weakness in a worse form, because a request that is never answered would leave the toggle dead until the screen is opened again. Letting every press go out, always based on the confirmed value, keeps the toggle usable.

This does change what a quick double press does, and the change is intended. Today two fast presses on "on" send "off" then "on" and end where they began. Afterwards both send "off", because the label still reads "on" at both presses. Repeating the same value should be harmless for an endpoint named replace, though that is an inference from the name and from how it is used.

Several outstanding requests for one key raise the question of late answers. Say two presses both send "off", the second is answered first, and the player then presses again to send "on" and sees it confirmed. If the first answer now turns up, it would put "off" back on the label. To prevent that I number the requests per key and let a callback act only when its number is still the newest. Older answers are ignored.

The numbering has a small cost that I accept. If the first of two identical requests is answered and the second is not, the label remains at the old value although the server has probably taken the new one. The next press then asks for that same new value, and an answer brings the screen into line. It errs towards repeating a request and never towards reversing one. It also cannot control the order in which the server handles requests that overlap; it only governs what this screen stores and shows.

The press before loading is a separate fault with the same root, namely trusting the dictionary without checking what is in it. The handlers index it directly, and the entries exist only after Init's callback, so an early press throws KeyNotFoundException. I look the key up with TryGetValue and return if it is absent, before anything is numbered or posted. Saving the press for later is tempting, but a player who has not yet been shown a value cannot be asking for its opposite, so doing nothing is the honest result.

Since the rule is now more than a flip and a post, keeping three copies of it would invite them to diverge. I put it in one private method that takes the key and the label, and each public handler becomes a single call. OnChangeBgm, OnChangeSe and OnChangeStopper keep their names and empty parameter lists, which matters because they are probably wired to buttons in a scene. The address and the shape of the posted data also stay: one field per request, named after the key, holding "on" or "off". Any stored value other than "on" still leads to "on", as the present else branch has it.

Three comments have to follow the behaviour. The header promises the exception and says Init must run first for that reason; it should now say that an early press does nothing and that value and label change together. The summary on m_settingStatus says each handler writes its key, which becomes wrong once only callbacks write. The note inside OnChangeBgm about the early flip describes exactly what goes away, so it goes too.

Tests should hold the callbacks back and release them by hand, for each of the three keys. An unanswered press followed by a second one must post the same value twice and leave the label alone until the newest answer. An old answer delivered after a newer one must change neither the label nor the next value sent. A press before the settings arrive must post nothing and throw nothing, and the first press after they arrive must work normally. An ordinary answered press must still move "on" to "off", and the next one back to "on".

@@ -1,9 +1,9 @@
 /*
  * Shows three on/off settings loaded from the user setting model and flips each one on request,
- * posting the new value to "usersetting/replace" and refreshing its label when the request's
- * callback runs. Init must run first, because the toggle handlers read dictionary entries that
- * only Init's callback creates. A toggle pressed before that callback has run throws
- * KeyNotFoundException.
+ * posting the new value to "usersetting/replace". The stored value and its label change together,
+ * when the callback of the newest request for that setting runs, so a press always asks for the
+ * opposite of the value on the label. A toggle pressed before Init's callback has created the
+ * dictionary entries does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,9 +21,13 @@
 		string m_stopperStatus;
 		/// <summary>
 		/// Holds the raw strings from the setting JSON under the keys "bgm", "sound" and "stopper".
-		/// Each toggle handler reads and writes one of these keys.
+		/// Only Init's callback and the callbacks of toggle requests write these values.
 		/// </summary>
 		Dictionary<string, string> m_settingStatus = new Dictionary<string, string> ();
+		/// <summary>
+		/// Number of the newest toggle request per setting key. Answers to older ones are ignored.
+		/// </summary>
+		Dictionary<string, int> m_requestNumbers = new Dictionary<string, int> ();
 
 		public void Init ()
 		{
@@ -38,6 +42,38 @@
 					m_seStatusText.text = m_settingStatus["sound"];
 					m_stopperStatusText.text = m_settingStatus["stopper"];
 				}
+			);
+		}
+
+		/// <summary>
+		/// Asks the server for the opposite of the value stored under key. The stored value and
+		/// the label stay as they are until the newest request for that key is answered.
+		/// </summary>
+		void ToggleSetting (string key, TextMesh statusText)
+		{
+			string current;
+			if (!m_settingStatus.TryGetValue (key, out current)) {
+				return;
+			}
+			string next = current == "on" ? "off" : "on";
+
+			int requestNumber;
+			m_requestNumbers.TryGetValue (key, out requestNumber);
+			requestNumber++;
+			m_requestNumbers[key] = requestNumber;
+
+			Hashtable fields = new Hashtable ();
+			fields.Add (key, next);
+			HTTP.AjaxRequest (
+					"usersetting/replace",
+					fields,
+					(data) => {
+						if (m_requestNumbers[key] == requestNumber) {
+							// ステータス更新
+							m_settingStatus[key] = next;
+							statusText.text = next;
+						}
+					}
 			);
 		}
 
@@ -63,65 +99,17 @@
 
 		public void OnChangeBgm ()
 		{
-			Hashtable fields = new Hashtable ();
-			// ステータス更新
-			if (m_settingStatus["bgm"] == "on") {
-				m_settingStatus["bgm"] = "off";
-			} else {
-				m_settingStatus["bgm"] = "on";
-			}
-
-
-			// The dictionary already holds the flipped value before the request goes out. The
-			// label shows that value only once the callback runs.
-			fields.Add ("bgm", m_settingStatus["bgm"]);
-			HTTP.AjaxRequest (
-					"usersetting/replace",
-					fields,
-					(data) => {
-						m_bgmStatusText.text = m_settingStatus["bgm"];
-					}
-			);
+			ToggleSetting ("bgm", m_bgmStatusText);
 		}
 
 		public void OnChangeSe ()
 		{
-			Hashtable fields = new Hashtable ();
-			// ステータス更新
-			if (m_settingStatus["sound"] == "on") {
-				m_settingStatus["sound"] = "off";
-			} else {
-				m_settingStatus["sound"] = "on";
-			}
-
-			fields.Add ("sound", m_settingStatus["sound"]);
-			HTTP.AjaxRequest (
-					"usersetting/replace",
-					fields,
-					(data) => {
-						m_seStatusText.text = m_settingStatus["sound"];
-					}
-			);
+			ToggleSetting ("sound", m_seStatusText);
 		}
 
 		public void OnChangeStopper ()
 		{
-			Hashtable fields = new Hashtable ();
-			// ステータス更新
-			if (m_settingStatus["stopper"] == "on") {
-				m_settingStatus["stopper"] = "off";
-			} else {
-				m_settingStatus["stopper"] = "on";
-			}
-
-			fields.Add ("stopper", m_settingStatus["stopper"]);
-			HTTP.AjaxRequest (
-					"usersetting/replace",
-					fields,
-					(data) => {
-						m_stopperStatusText.text = m_settingStatus["stopper"];
-					}
-			);
+			ToggleSetting ("stopper", m_stopperStatusText);
 		}
 	}
 }
